Glow can only surround an image with a halo of one color. A two-tone glow, such as a bright rim fading into a wider halo of another color, takes two passes, and the second pass then treats the first halo as part of the picture. Let callers ask for a second, outer halo through two new properties, OuterColor and OuterSoftness (0-50, default 50). It should lie beneath the existing halo and follow the same Opacity setting. With OuterColor left unset, no outer halo is drawn and existing callers get exactly the result they get today.

DoAction builds exactly one halo. It takes a silhouette of the image in _Color, pads it, blurs it, tints it, raises its opacity by a fixed argument of 70, and lowers the opacity again if _opacity is below 100. The halo goes onto a Canvas, the original goes on after it, and the combined image comes back. The steps take their color and softness from the single _Color and the single _softness, so there is nowhere to say that a second color should appear further out.

A caller can try to get two tones by running Glow twice, feeding the first result into the second run. That is a poor substitute. The second silhouette is taken from the image together with its first halo, so its shape depends on how the silhouette helper treats half-transparent pixels, which I would have to check. What is certain is that the second run no longer starts from the original picture. Both halos should come from the same source image, and only DoAction is in a position to arrange that.

The halo recipe itself is fine; the trouble is that it is tied to the two fields. I therefore move the steps into a private method, MakeHalo, which takes the image, a color and a softness. The helper calls keep their order and their other arguments, including the 70 and the division by 3. Copying the chain inside DoAction for the outer halo would also work, but then any later tuning of the padding or blur would have to be made twice, and the halos could drift apart without anyone noticing.

On the public side I add OuterColor and OuterSoftness. OuterColor starts as Color.Empty, whose alpha is 0, and the outer halo is made only when the alpha is above 0. That avoids a separate on/off switch, and it means Color.Transparent also reads as "no outer halo", which is what someone passing it would expect. OuterSoftness clamps to 0-50 just as Softness does, because it feeds the same padding and blur steps and has no reason to accept a different range.

The default for OuterSoftness is 50, the top of the range. Softness defaults to 30, so a caller who sets nothing but OuterColor gets an outer halo made with larger arguments than the inner one. A default equal to the inner softness would put the second color almost entirely beneath the first, and the new property would look broken on first use.

Here are the numbers with defaults and OuterColor set to red. Today there is one halo: 30 / 3 gives a padding argument of 10, and 30 * 5 gives a blur argument of 150, in black. Under the new lines that halo is made with the same 10 and 150. A second one is made in red with 50 / 3, which integer division turns into 16, and 50 * 5, which is 250. The Canvas then receives the red halo, the black halo and the image, in that order.

The existing test constructs a Glow with Softness = 9 and sets nothing else. Now and afterwards that gives a padding argument of 3 and a blur argument of 45, and the opacity step is skipped because _opacity is still 100. OuterColor is empty, so the alpha check fails and the Canvas gets only the halo and the image, as it does now. The calendar code that sets Color, Opacity and Softness is in the same position: it never touches the new properties, so it makes the same helper calls with the same values.

Opacity needs a decision. I apply it to both halos, since it describes how strong the glow is as a whole and a caller who turns it down to 40 would be surprised by an outer halo at full strength. Each halo is lowered separately before it reaches the Canvas, so where the two overlap the combined result is probably somewhat denser than either alone. That seems acceptable for a soft effect. A third property for the outer opacity would be easy to add later, but nothing in the present need calls for it.

I do not force OuterSoftness to be at least Softness. Such a rule would make the result depend on the order in which a caller assigns the properties, or would quietly change a value that was set on purpose. If the outer value is the smaller one, its halo lies mostly under the inner halo and adds little beyond some color showing through. The property comment says that it shows where it reaches beyond the inner one, which should be enough guidance.

At the low end, an OuterSoftness of 0, 1 or 2 gives a padding argument of 0, and 0 also gives a blur argument of 0. Softness can already produce those same arguments, so the helpers are asked for nothing new. The larger bitmap is also a familiar case: the Canvas already combines a padded halo with an unpadded image, and a third layer with more padding should be lined up by the same rule. The returned image probably grows to fit the wider halo, but only for callers who set OuterColor.

Some comments have to follow the behavior. The file's opening description speaks of one halo drawn first, the defaults comment names only Softness and Opacity, and the Canvas comment says "the halo". The one-word summary on Color also stops being clear once there are two colors, so it should say which halo it belongs to. The remark about the figures at 30 and 0 stays correct, but it belongs with the arithmetic inside MakeHalo.

Tests should pin down three things. With OuterColor unset, or set to Color.Transparent, the output should match a plain Glow pixel for pixel and in size. With a contrasting OuterColor and a small Softness, a pixel well outside the image should lean toward the outer color, while an opaque pixel of the original stays as it was. Finally, OuterSoftness should read back 0 after being set to -1 and 50 after being set to 51.

@@ -1,8 +1,9 @@
 /*
  * Surrounds a bitmap with a soft colored halo. The LL helpers turn a silhouette of the image in
  * Color into the halo by padding, blurring, tinting and raising its opacity. If Opacity is below
- * 100, the halo's opacity is then lowered. A Canvas draws the halo first and the original on top,
- * and its combined image is returned.
+ * 100, the halo's opacity is then lowered. If OuterColor is set, a second halo is made the same
+ * way from OuterColor and OuterSoftness. A Canvas draws the outer halo first, then the inner one,
+ * then the original on top, and its combined image is returned.
  */
 using Imaging.SDK.Elements;
 using System.Drawing;
@@ -13,11 +14,13 @@
     public class Glow
     {
         /// <summary>
-        /// Defaults; the setters clamp Softness to 0-50 and Opacity to 0-100.
+        /// Defaults; the setters clamp both softness values to 0-50 and Opacity to 0-100.
         /// </summary>
         private int _softness = 30;
         private int _opacity = 100;
         private Color _Color = Color.Black;
+        private int _outerSoftness = 50;
+        private Color _OuterColor = Color.Empty;
 
         /// <summary>
         /// Gaussian Blur
@@ -58,7 +61,7 @@
 
 
         /// <summary>
-        /// Color
+        /// Color of the inner halo, the one drawn directly beneath the image
         /// </summary>
         public Color Color
         {
@@ -73,30 +76,55 @@
         }
 
 
+        /// <summary>
+        /// Color of the outer halo. While it is empty or fully transparent, no outer halo is drawn.
+        /// </summary>
+        public Color OuterColor
+        {
+            get
+            {
+                return _OuterColor;
+            }
+            set
+            {
+                _OuterColor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Softness of the outer halo, which shows where it reaches beyond the inner one
+        /// </summary>
+        /// <value>0-50</value>
+        public int OuterSoftness
+        {
+            get
+            {
+                return _outerSoftness;
+            }
+            set
+            {
+                _outerSoftness = value;
+                if (_outerSoftness < 0) _outerSoftness = 0;
+                if (_outerSoftness > 50) _outerSoftness = 50;
+            }
+        }
+
+
         public Bitmap DoAction(Bitmap Image)
         {
             Bitmap TMP = new Bitmap(Image);
 
 
-            Bitmap glow = Imaging.SDK.Actions.LL._Shilhuette.Shilhuette(Image, _Color, Color.Transparent);
-            // Softness drives both steps: at 30 the padding is 10 px (integer division) and the
-            // blur argument is 150; at 0 both are 0.
-            glow = Imaging.SDK.Actions.LL._FastBorder.FastBorder(glow, _softness / 3, Color.Transparent);
-            glow = Imaging.SDK.Actions.LL._GaussianBlur.GaussianBlur(glow, _softness * 5);
-
-            glow = Imaging.SDK.Actions.LL._Tint.Tint(glow, _Color);
-            glow = Imaging.SDK.Actions.LL._IncreaseOpacity.IncreaseOpacity(glow, 70);
-
-
-            // At full opacity this step is skipped and the halo keeps the opacity set just above.
-            if (_opacity < 100) glow = Imaging.SDK.Actions.LL._AdjustOpacity.AdjustOpacity(glow, _opacity);
+            Bitmap glow = MakeHalo(Image, _Color, _softness);
 
 
 
             // --------------------------------------------- 
 
             Canvas MYCANVAS = new Canvas();
-            // The halo is added before the image, so the original lies over it.
+            // The halos are added before the image, outer one first, so the original lies over both.
+            if (_OuterColor.A > 0) MYCANVAS.Add(MakeHalo(Image, _OuterColor, _outerSoftness));
             MYCANVAS.Add(glow);
             MYCANVAS.Add(Image);
             TMP = MYCANVAS.GetImage();
@@ -106,5 +134,23 @@
 
             return TMP;
         }
+
+
+        private Bitmap MakeHalo(Bitmap Image, Color HaloColor, int HaloSoftness)
+        {
+            Bitmap glow = Imaging.SDK.Actions.LL._Shilhuette.Shilhuette(Image, HaloColor, Color.Transparent);
+            // The softness drives both steps: at 30 the padding is 10 px (integer division) and the
+            // blur argument is 150; at 0 both are 0.
+            glow = Imaging.SDK.Actions.LL._FastBorder.FastBorder(glow, HaloSoftness / 3, Color.Transparent);
+            glow = Imaging.SDK.Actions.LL._GaussianBlur.GaussianBlur(glow, HaloSoftness * 5);
+
+            glow = Imaging.SDK.Actions.LL._Tint.Tint(glow, HaloColor);
+            glow = Imaging.SDK.Actions.LL._IncreaseOpacity.IncreaseOpacity(glow, 70);
+
+            // At full opacity this step is skipped and the halo keeps the opacity set just above.
+            if (_opacity < 100) glow = Imaging.SDK.Actions.LL._AdjustOpacity.AdjustOpacity(glow, _opacity);
+
+            return glow;
+        }
     }
 }
